A missed note looks exactly like a note that is still playable, because `DrawMiss` does nothing. The note's trail, head marker and swipe arrow keep full colour until they leave the screen, so players get no visual sign that they missed. Missed notes should turn grey straight away, fade out over a short, adjustable time and then vanish. The miss colour should be adjustable per note. A note that is drawn again must start clean, with no miss state carried over. Hits should behave exactly as they do now.

Today `Draw` builds a note out of up to three legacy particle emitters. The "Line" child holds the trail of particles spaced `gapParticle` apart, partly along a bezier for swipe notes. The note's own `particleEmitter` gets a single marker particle at the centre when `beginTouch` or `needTouch` is set. The "Indi" child gets one particle for the swipe arrow when `swipeDirection` is not zero. `DrawHit` clears the note's own emitter and, for swipes, the Indi emitter. `DrawMiss` has an empty body. The running logic probably calls it once a note falls behind `timeProg - GetHitWindow(note)`, but nothing changes on screen when it does.

The cause is simple: there is no miss presentation at all. A missed note keeps whatever colour the emitters gave its particles at emit time, so it looks the same as a live note. That is confusing in a rhythm game. The player needs to see at once which notes were lost, and the dead note should stop cluttering the lane.

I want the miss to work in two steps. First, an immediate tint to a dull colour so the miss reads on the same frame. Second, a fade of the alpha over a fixed time, after which every particle of the note is cleared. Legacy particles carry a per-particle `color`. I can read the `particles` array, set `color` on each entry and assign the array back, the same read-modify-write pattern `Draw` already uses for positions. That keeps the change inside UnityEngine types the class already relies on, with no new components or materials.

The fade needs per-frame work, so the class gets an `Update`. It does nothing until a miss has been recorded. I store the miss moment as `timeMissed`, taken from `Time.time`, with -1 meaning "not missed". Every note has this `Update`, so the early return for the common case matters. It is one comparison per note per frame.

Where should the colour live? It could be swapped on the materials, the way `Draw` swaps `mainTexture`. But `renderer.material` instantiates a material per note, and fading through it would mean touching three renderers and restoring them afterwards. Per-particle colour needs no restore step: once the particles are cleared, the next `Draw` emits fresh particles with the emitter's default colour. So I tint particles and leave materials alone. The miss colour becomes a public `colorMiss` field, so it can be set per note the same way the textures are assigned. The fade length becomes a public static `missFadeTime`, following the existing static tuning values `speed` and `scale`. I default it to 0.6 seconds.

To avoid repeating the emitter lookups in three places, I add a small private helper that returns the note's own emitter and the Line emitter, plus the Indi emitter when `swipeDirection` is not zero. This matches the rule `Draw` uses for deciding when Indi has content. On top of it sit two helpers: one tints every particle of every emitter, and one clears them all. An emitter with no particles, such as the own emitter of a plain note without touch flags, gives an empty array, so the loop simply does nothing.

The fade goes as follows. In `Update`, `t = (Time.time - timeMissed) / missFadeTime`. While `t` is below 1, the colour is `colorMiss` with its alpha multiplied by `1 - t`. Once `t` reaches 1, the state resets to -1 and every emitter is cleared. For example, take a miss at `Time.time` 10.0 with the default 0.6. At 10.3, `t` is 0.5 and the particles show the grey at half alpha. At 10.6 or later, `t` is at least 1, so the trail, marker and arrow are all cleared. Under the present code the same note stays fully coloured at 10.3, 10.6 and beyond, until it scrolls away.

There is one numeric edge. If someone sets `missFadeTime` to 0, then in an `Update` on the same frame as the miss the division can be 0/0 and give NaN. `NaN >= 1` is false, so the particles would get a NaN alpha. I check `missFadeTime <= 0` together with `t >= 1`, so a zero or negative fade time simply clears the note on the next frame.

`DrawMiss` can be reached more than once for the same note if the running logic checks the window every frame. So it returns early when `timeMissed` is already set. Otherwise a repeated call would restart the fade every frame and the note would never disappear. The first call records the time and applies the full-strength tint immediately, so the grey shows before the first `Update`.

`Draw` resets `timeMissed` to -1 at its start. If a note object is reused, or drawn again, a pending fade would otherwise keep tinting and later clear freshly emitted particles. `DrawHit` also resets the state, so a hit that arrives for a note never leaves a fade running. Its clearing behaviour stays as it is. It still clears only the own emitter and the Indi emitter and leaves the Line trail in place, because the task asks for hits to behave as they do today.

Nothing that callers use changes. The public fields, the type constants and the signatures of `Draw`, `DrawHit`, `DrawMiss` and `Spark` stay the same. The texture assignments made when notes are built keep working, and the new `colorMiss` field has a sensible default, so existing prefabs need no setup. The only difference a caller will notice is the intended one: after `DrawMiss`, the note greys and then disappears within `missFadeTime`.

A test should pin down four things. Right after `DrawMiss`, every particle on the own, Line and (for swipes) Indi emitters has `colorMiss`. Halfway through the fade, the alpha is about half of `colorMiss.a`. After `missFadeTime`, all three emitters hold zero particles. A second `DrawMiss` during the fade does not push back the moment the note is cleared.

Two more cases are worth covering. Calling `Draw` after a miss must leave the new particles untouched by any later `Update`. Calling `DrawHit` on an unmissed note must still leave the Line particles in place, as it does now.

@@ -29,8 +29,15 @@
 	static float gapParticle = 2;
 	static Perlin noise = new Perlin();
 	public static float scale = 0.1f;
+	// A missed note is tinted with colorMiss and fades out over missFadeTime seconds,
+	// after which all of its particles are cleared.
+	public static float missFadeTime = 0.6f;
+	public Color colorMiss = new Color(0.35f, 0.35f, 0.35f, 1);
+	float timeMissed = -1;
 		
 	public void Draw() {
+		// A note drawn again starts without any pending miss fade.
+		timeMissed = -1;
 		// note
 		float width = 0;
 		Vector3 orig = Vector3.zero;
@@ -106,19 +113,40 @@
 	void Start () {
 	}
 	
+	void Update () {
+		if (timeMissed < 0) return;
+		float t = missFadeTime > 0 ? (Time.time - timeMissed) / missFadeTime : 1;
+		if (missFadeTime <= 0 || t >= 1) {
+			timeMissed = -1;
+			ClearAll();
+			return;
+		}
+		var c = colorMiss;
+		c.a = colorMiss.a * (1 - t);
+		TintAll(c);
+	}
+	
 	public static void Spark(float amount) {
 		scale += amount;
 		// Only an upper bound of 10 is enforced.
 		if (scale > 10) scale = 10;
 	}
 
+	/// <summary>
+	/// Greys out the whole note at once and starts fading it out; Update clears it
+	/// once missFadeTime has passed. Further calls during the fade are ignored.
+	/// </summary>
 	public void DrawMiss() {
+		if (timeMissed >= 0) return;
+		timeMissed = Time.time;
+		TintAll(colorMiss);
 	}
 	
 	/// <summary>
 	/// Clears the note's own particles, and the swipe indicator too for swipe notes.
 	/// </summary>
 	public void DrawHit() {
+		timeMissed = -1;
 		ParticleEmitter pe = particleEmitter;
 		pe.ClearParticles();
 		if (swipeDirection != 0) {
@@ -126,4 +154,32 @@
 			pe.ClearParticles();
 		}
 	}
+
+	/// <summary>
+	/// Every emitter that Draw may fill: the note itself, the line, and the swipe indicator for swipe notes.
+	/// </summary>
+	ParticleEmitter[] Emitters() {
+		var line = transform.Find("Line").particleEmitter;
+		if (swipeDirection != 0) {
+			return new ParticleEmitter[] { particleEmitter, line, transform.Find("Indi").particleEmitter };
+		}
+		return new ParticleEmitter[] { particleEmitter, line };
+	}
+
+	void TintAll(Color c) {
+		foreach (var pe in Emitters()) {
+			// particles returns a copy, so the edited array must be assigned back.
+			var ps = pe.particles;
+			for (var i = 0; i < ps.Length; i++) {
+				ps[i].color = c;
+			}
+			pe.particles = ps;
+		}
+	}
+
+	void ClearAll() {
+		foreach (var pe in Emitters()) {
+			pe.ClearParticles();
+		}
+	}
 }
